Screens and managers can read whether the initial orders snapshot has loaded, but nothing tells them when that happens. If the end marker arrives without any orders, no event goes out at all. Subscribers should be notified once per snapshot, after its orders have been announced.

OnOrders sets IsInitFinished when it meets an InitFinishedEntity whose Command is EntityType.OrdersTablePart, then moves on to the next entity. The only outward trace of that moment is the flag passed to LocalOrdersUpdated, and that event is raised only when changed.Count is above zero. A subscriber that wants to act when loading ends therefore has to poll the property, as RealOrderManager can by returning IsInitFinished, or infer the end from a later batch that may be long in coming.

Two inputs show the gap. Take a batch holding only the orders marker while IsInitFinished is false: today the property becomes true, changed stays empty and nobody is called. With the new InitFinished event, its subscribers are called once. Now take an init batch with two orders followed by the marker: today LocalOrdersUpdated goes out with false, since the property is already set, and Notify runs for each order. All of that stays, and InitFinished follows as the last call.

I considered raising LocalOrdersUpdated with an empty collection for a bare marker, but existing handlers would then get calls they do not get today, and false in that flag does not distinguish the end of loading from any ordinary later batch. A separate event leaves them alone. I also don't want to raise it right at the marker, because the orders collected in changed have not been announced at that point and the rest of the batch is still unapplied. So I remember the transition in a local and raise the event after the Notify loop, on the same thread and without AllOrders.Locker held.

Only the change of IsInitFinished from false to true counts, so a second orders marker, in the same batch or a later one, stays silent until the property is reset. Someone who subscribes after the snapshot has ended gets no call and must read IsInitFinished first, which the event's summary should say. Tests should pin down the marker-only batch, the order of calls for orders plus marker, silence for a repeated marker and for another table's marker, and a fresh call after Clear, which should put the property back to false.

@@ -79,6 +79,11 @@
         /// The orders of one batch; the flag is set while the initial snapshot is loading.
         /// </summary>
         public event Action<IEnumerable<OrderEntityEx>, bool> LocalOrdersUpdated;
+        /// <summary>
+        /// The initial snapshot is loaded; raised once per snapshot, after the events of its last
+        /// batch. A late subscriber gets no call and should check IsInitFinished.
+        /// </summary>
+        public event Action InitFinished;
 
         public OrderEntityEx this[long numEDocument]
         {
@@ -205,15 +210,20 @@
             // Collects the held orders this batch touched, so that the events go out only after
             // the whole batch is applied.
             var changed = new List<OrderEntityEx>();
+            var snapshotEnded = false;
             foreach (var entity in entities)
             {
                 var initFinished = entity as InitFinishedEntity;
                 if (initFinished != null)
                 {
                     // Only the marker of the orders table ends the snapshot; markers of other
-                    // tables, and entities of any other type, are skipped.
-                    if (initFinished.Command == EntityType.OrdersTablePart)
+                    // tables, and entities of any other type, are skipped. A repeated marker
+                    // changes nothing.
+                    if (initFinished.Command == EntityType.OrdersTablePart && !IsInitFinished)
+                    {
                         IsInitFinished = true;
+                        snapshotEnded = true;
+                    }
                     continue;
                 }
                 var update = entity as OrderEntity;
@@ -230,10 +240,12 @@
             // the loop above.
             if (changed.Count > 0)
                 LocalOrdersUpdated?.Invoke(changed, init && !IsInitFinished);
-            // The per-order events follow the batch event and are raised on the thread that
-            // delivered the batch, without AllOrders.Locker held.
+            // The per-order events follow the batch event, and InitFinished comes last. All are
+            // raised on the thread that delivered the batch, without AllOrders.Locker held.
             foreach (var order in changed)
                 Notify(order);
+            if (snapshotEnded)
+                InitFinished?.Invoke();
         }
 
         private OrderEntityEx Apply(OrderEntity update)
